The detail reads and the project update in SjtsToWxt_BLL handle one xmid per call. Anyone exchanging a batch of projects has to loop, stitch the review, survey/design unit and project tables together, and collect update errors by hand. Let ReadSgtscscqkInfo, ReadSgtsckcsjdwInfo, ReadSgtprojectInfo and UpdateXmxx also accept a list of xmid. Reads should give one table for all the projects. An update should apply the same items to every project, carry on past a failing one, and say which projects failed and why. A repeated xmid counts once, and an empty list is not an error. Single-project calls must behave as today.

The three detail reads each take one string xmid and hand it straight to the DAL method of the same name, returning whatever table comes back. UpdateXmxx also takes one xmid: it loads the row through ReadOnlyXmxx, copies the submitted items into Rows[0] with ToDataRow, and saves through submitChangeXmxx. Nothing here works on more than one project at a time, although data exchange is naturally a matter of several waiting projects.

The reading side of the exchange already produces many projects at once. ReadSgtprojectInfo without an argument returns a whole table, and I know that a caller picks a project out of it by xmid and then marks it with UpdateXmxx, passing dataTransToWxt_sjzt and DataTransToWxtState. For a batch, that last step has to be repeated with identical items for every project, and the bookkeeping of what went wrong falls on the caller.

That bookkeeping is awkward with the present result. On failure UpdateXmxx returns an Error result whose text is the fixed prefix plus ex.Message, and the xmid is not part of it. A loop that merely gathers these messages ends up with several near-identical texts and no hint of which project each belongs to, unless it keeps its own pairing.

I want the list forms to be overloads under the existing names, because they do the same job on a wider input. A string argument still binds to the string version, since string does not convert to List<string>, so existing calls compile to the same methods. The one thing overloads can upset is a bare null literal as the xmid, which becomes ambiguous; that is an unlikely thing to write and a variable of type string is unaffected.

For the reads, the shared part is small: go through the distinct ids, read each one, and merge the tables. I put that in one private method taking a delegate, so each public overload only says which DAL read it uses. The alternative is a new DAL query with an IN condition, which would save round trips, but it means changing another class and its SQL. Reusing the reads that already exist keeps the rows the same as those the single calls deliver.

DataTable.Merge suits this because merging into a new table brings the columns along with the first result, and later results with the same columns simply append. The combined table is a fresh one, so it carries no table name of its own. If the DAL tables had a primary key, Merge would match rows on it instead of appending. That matters for ReadSgtsckcsjdwInfo, where one unit may probably serve two projects. Tables filled from a plain query normally have no key, but whether the DAL sets one still has to be checked.

Repeated ids need a decision. Without any filter, a list holding "A1" twice would put every row of A1 into the combined table twice, which a receiver could hardly tell from real data. Distinct from System.Linq removes that, and it keeps the order of first appearance, so the rows come out project by project in the order the caller gives. An empty list yields a table with no rows and no columns, and I state that in a comment because someone indexing a column by name on it would be surprised.

For the update, the question is whether a batch should be all or nothing. That would need a transaction spanning several saves, and nothing in this sequence offers one: the table is loaded, changed and submitted in three plain calls. Stopping at the first error is worse, since the earlier projects are saved and the later ones are neither saved nor mentioned. So each project stands alone, and an exception is recorded under its xmid while the loop moves on.

The list form cannot simply call the single form in a loop, because it would have to inspect the returned FunctionResult for its status and message, and here I only see it being built, never read. I therefore move the load, merge and save into a private SaveXmxx that throws, and let each public form catch in its own way. The single form keeps its try block, its "success" result and its error text, so its callers get what they get now. The remark that the row must exist moves along with the Rows[0] access it explains.

The batch result is a dictionary from xmid to the exception message, holding only the failures. When it is empty the result is built without an explicit status, just as the single success is. When it is not, the status is Error and the message is the familiar prefix followed by the failing ids, while Result still carries the dictionary with the reasons. A null entry in the list would be refused as a dictionary key and would break off the loop from inside the catch, so it is recorded under an empty key instead.

Take the ids "A1", "A2", "A1", where A2 has no row. Today this takes three calls: A1 is loaded and saved, A2 comes back as an Error whose text is the prefix plus the framework's complaint about the missing row, and A1 is loaded and saved again. With the list form, A1 is saved once, A2 is recorded, and the outcome is an Error reading "更新项目数据状态失败：A2" with a single dictionary entry. Reading details for the same list gives A1's rows once, followed by whatever A2 has.

One assumption deserves a look: the same list of IDataItem is applied to several rows in turn. ToDataRow appears to copy values from the items into the row, so reusing the list should be harmless, but if it altered the items the second project would receive something different. The opening comment also has to change, since it says one project row is updated.

A test should pin down that two projects both receive the submitted state, that a missing project placed between two valid ones leaves both valid ones saved and is the only key in the result, and that a repeated xmid does not double the rows of a detail read. It should also compare the list form for a single id with the plain read for that id, row by row, and confirm that an empty list gives an empty table from a read and an empty dictionary from the update.

@@ -1,11 +1,13 @@
 /*
  * Thin business layer over SjtsToWxt_DAL that counts and pages exchange records, reads project
- * detail tables by xmid, and updates one project row from submitted items. Most methods only
- * forward to the DAL. UpdateXmxx adds the load, merge and save sequence and catches errors into a
- * FunctionResult.
+ * detail tables by xmid, and updates project rows from submitted items. Most methods only forward
+ * to the DAL. The detail reads and UpdateXmxx also take a list of xmid: the reads then return one
+ * table for all projects, and UpdateXmxx saves each project on its own and reports the failed
+ * ones. UpdateXmxx catches load, merge and save errors into a FunctionResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bigdesk8;
 using Bigdesk8.Data;
 using System.Data;
@@ -42,6 +44,21 @@
         }
 
         /// <summary>
+        /// 依次读取多个项目的数据，并合并为一张表
+        /// </summary>
+        private static DataTable ReadForProjects(List<string> xmids, Func<string, DataTable> read)
+        {
+            // A repeated xmid is read once, so its rows are not doubled. An empty list gives a
+            // table without rows and columns.
+            DataTable result = new DataTable();
+            foreach (string xmid in xmids.Distinct())
+            {
+                result.Merge(read(xmid));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取交换记录数
         /// </summary>
         public FunctionResult<int> GetDataExchangeCount(List<IDataItem> condition , string type)
@@ -71,6 +88,13 @@
         {
             return this._sjtsDal.ReadSgtscscqkInfo(xmid);
         }
+        /// <summary>
+        /// 读取施工图审查 审查情况查询 (多个项目)
+        /// </summary>
+        public DataTable ReadSgtscscqkInfo(List<string> xmids)
+        {
+            return ReadForProjects(xmids, id => this._sjtsDal.ReadSgtscscqkInfo(id));
+        }
 
         /// <summary>
         /// 读取施工图审查 勘察设计单位情况 
@@ -80,11 +104,25 @@
             return this._sjtsDal.ReadSgtsckcsjdwInfo(xmid);
         }
         /// <summary>
+        /// 读取施工图审查 勘察设计单位情况 (多个项目)
+        /// </summary>
+        public DataTable ReadSgtsckcsjdwInfo(List<string> xmids)
+        {
+            return ReadForProjects(xmids, id => this._sjtsDal.ReadSgtsckcsjdwInfo(id));
+        }
+        /// <summary>
         /// 读取施工图审查 项目信息 
         /// </summary>
         public DataTable ReadSgtprojectInfo(string xmid)
         {
             return this._sjtsDal.ReadSgtprojectInfo(xmid);
+        }
+        /// <summary>
+        /// 读取施工图审查 项目信息 (多个项目)
+        /// </summary>
+        public DataTable ReadSgtprojectInfo(List<string> xmids)
+        {
+            return ReadForProjects(xmids, id => this._sjtsDal.ReadSgtprojectInfo(id));
         }
 
         /// <summary>
@@ -98,12 +136,9 @@
         {
             try
             {
-                // The row for xmid must exist, since Rows[0] on an empty result throws. That, like
-                // any failure in the load, merge or save, is returned as an Error result with the
+                // Any failure in the load, merge or save is returned as an Error result with the
                 // exception message.
-                DataTable dtTable = _sjtsDal.ReadOnlyXmxx(xmid);
-                dtTable.Rows[0].ToDataRow(list);
-                _sjtsDal.submitChangeXmxx(dtTable);
+                SaveXmxx(xmid, list);
                 return new FunctionResult<string>()
                 {
                     Result = "success",
@@ -115,5 +150,40 @@
             }
 
         }
+
+        /// <summary>
+        /// 用同一组数据更新多个项目，Result 为更新失败的 xmid 及其原因
+        /// </summary>
+        public FunctionResult<Dictionary<string, string>> UpdateXmxx(List<string> xmids, List<IDataItem> list)
+        {
+            // Each project is saved on its own, so one failure does not hold up the others.
+            Dictionary<string, string> failures = new Dictionary<string, string>();
+            foreach (string xmid in xmids.Distinct())
+            {
+                try
+                {
+                    SaveXmxx(xmid, list);
+                }
+                catch (Exception ex)
+                {
+                    // A null xmid cannot be a dictionary key.
+                    failures[xmid ?? string.Empty] = ex.Message;
+                }
+            }
+            if (failures.Count == 0)
+            {
+                return new FunctionResult<Dictionary<string, string>>() { Result = failures };
+            }
+            string message = "更新项目数据状态失败：" + string.Join("，", failures.Keys.ToArray());
+            return new FunctionResult<Dictionary<string, string>>(FunctionResultStatus.Error, message) { Result = failures };
+        }
+
+        private void SaveXmxx(string xmid, List<IDataItem> list)
+        {
+            // The row for xmid must exist, since Rows[0] on an empty result throws.
+            DataTable dtTable = _sjtsDal.ReadOnlyXmxx(xmid);
+            dtTable.Rows[0].ToDataRow(list);
+            _sjtsDal.submitChangeXmxx(dtTable);
+        }
     }
 }
